The cached data behind an inactive browser on a layout page gets the wrong row hints. The hint is always sized from the on-page control, even when the grid is being drawn to a printer, which can cover a different number of rows. It also grows with the scroll position, applies the upper-left pane's row count to every pane, and fails when that pane is absent. We want the hint to cover the rows each visible pane can show in the area being drawn, with panes sharing rows asked for once, so drawings have their data without needless loading.

While the control is inactive, CachedData_RangeOfInterestChanging tells the cached data which rows matter. It takes the hosted browser's height, divides it by PaperScale, and adds up row heights from the upper-left pane's top row until that height is filled. The resulting row index then serves all four panes. Four separate things are wrong with this, and they all sit in the same few lines.

The first is the end of the range. The variable row starts at Top, so after the loop it is already an absolute grid row, one past the last row counted. The range nevertheless ends at Top + row - 2, which adds Top a second time. With Top at 1 this is harmless, because the result is row - 1. Further down the grid, the error grows with the scroll position.

Take rows 20 high, a grid height of 100 and an upper-left Top of 101. The loop counts rows 101 to 105 and leaves row at 106. The present range runs from data row 100 to 101 + 106 - 2, which is 205: about a hundred rows too many. Ending at row - 1 instead gives 100 to 105. With Top at 1, row ends at 6 and both formulas give 0 to 5, so the unscrolled case keeps its result.

The second problem is that one count serves every pane. If the upper-left pane starts at row 1 with rows 20 high, row is 6. For a lower-left pane starting at row 101, the range ends at 101 + 6 - 2 = 105. That is only right if the rows there are just as tall. If they are 10 high, ten of them, 101 to 110, fit in 100, and the range stops well short. Counting from 101 itself ends at 111 and gives 100 to 110.

The third is the order of the null handling. The code reads VisibleRanges.UpperLeft.Top before the loop, and only afterwards checks whether UpperLeft is null. The later checks clearly treat an absent pane as legitimate, and the last line even handles having none at all, yet an absent upper-left pane throws before any of that is reached. Once the count belongs to each pane, this goes away, because Top is read only inside the check for that pane.

The fourth is the height. DrawControl can draw into bounds its caller chooses, and BrowserLayoutPort does call it with its own graphics object and rectangle. When the target's DPI differs from the screen's, the grid bounds are scaled by screen DPI over target DPI, and PaperScale plays no part in them. The range handler knows nothing of this and always uses the hosted browser's height over PaperScale.

A concrete case: a browser 100 high with PaperScale 2 gives the handler a height of 50. With Top 1 and rows 20 high, it counts rows 1 to 3 and reports data rows 0 to 3. Printing into bounds 625 high at 600 DPI from a 96 DPI screen gives the grid a height of about 100, enough for rows 1 to 5. Grid row 5 is data row 4, which was never asked for. With the drawn height in use, the range becomes 0 to 5.

So DrawControl has to make the height it is about to draw known to the handler. I keep it in a field, _drawnGridHeight, set immediately before each DrawGrid call: newBounds.Height in the branch for differing DPI, and bounds.Height scaled by 1 / PaperScale in the other. The handler's signature is fixed by the event, and DrawGrid belongs to the hosted control, so passing the height as an argument is not open to me here.

The field must not outlive the drawing, or a later request would be sized by the last printed page. DrawControl therefore saves the earlier value before its try and puts it back in the finally, next to the graphics state, so a throwing draw cleans up as well. Saving the earlier value, rather than always resetting to NoDrawing, means a drawing nested inside another does not wipe out the outer one's height.

Outside a drawing, the handler falls back to the hosted browser's height over PaperScale, exactly the present calculation. This relies on the cached data asking for its range while DrawGrid is reading cells, on the same thread. That is probably how it works, but it still has to be checked. If it also asks later, those requests simply get the on-page height, as they do today.

Panes side by side start at the same row, so with one height for all of them they would produce identical ranges. I collect the distinct top rows first, in the present order of upper left, lower left, upper right, lower right, and build one range per top row. The array can therefore be shorter than before, but it names the same rows. With no pane visible it is still null rather than empty.

I considered taking the upper pane's height off the space available to a lower pane, since the two probably share the area. Nothing in this code tells me where an upper pane ends, so I would be guessing. Letting each pane fill the whole height may ask for somewhat too many rows, but never more than one full area from that pane's own top. For a hint, erring on that side is the better choice.

The end stays at one past the last counted row, less one, which in data rows is one row beyond the last counted one. I keep that margin on purpose, because the unscrolled case already has it, and I would have to confirm whether BrowserDataRange.Rows treats its second argument as inclusive before trimming it. The condition that only an inactive control answers also stays, so a live grid is not affected by any of this.

Tests should pin the ranges for an upper-left Top of 1 and of 101, for a lower pane whose rows differ in height from the upper ones, and for a missing upper-left pane. Two panes with the same Top should give a single range. One more should draw with bounds that differ from the control's size, check that a request during the drawing follows those bounds, and check that a request afterwards, including after a draw that throws, follows the control again.

@@ -4,7 +4,8 @@
  * hidden and OnPaint renders its grid through DrawControl, scaled by PaperScale or by the ratio of
  * screen to target DPI. Key, cursor and mouse events from the child and from this control are
  * re-raised through one set of events, with this control as sender. Inactive, it also answers the
- * cached data's range-of-interest requests and repaints on selection changes.
+ * cached data's range-of-interest requests with the rows each visible pane can show in the area
+ * being drawn, and repaints on selection changes.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,16 @@
 		/// </summary>
 		BrowserLayoutPort _layoutPort;
 
+		/// <summary>
+		/// Value of _drawnGridHeight while DrawControl is not drawing the grid.
+		/// </summary>
+		const int NoDrawing = -1;
+		/// <summary>
+		/// Height, in grid coordinates, of the area DrawControl is drawing. The range of interest is
+		/// sized by it, because a printed area can hold more or fewer rows than this control.
+		/// </summary>
+		int _drawnGridHeight = NoDrawing;
+
 		public BrowserLayoutControl(BrowserLayoutPort layoutPort, BrowserControl browserControl)
 		{
 			_layoutPort = layoutPort;
@@ -120,6 +131,9 @@
 		{
 			// The caller's transform and page unit are changed below and restored in finally, even
 			// if drawing throws.
+			// The drawn height is put back there too, so a nested drawing leaves the outer one's
+			// height intact.
+			int outerDrawnGridHeight = _drawnGridHeight;
 			GraphicsState state = graphics.Save();
 			try
 			{
@@ -144,6 +158,7 @@
 						System.Drawing.Rectangle newBounds = new System.Drawing.Rectangle(0, 0,
 							Utilities.Scale(bounds.Width, (double)(controlGraphics.DpiX / graphics.DpiX)),
 							Utilities.Scale(bounds.Height, (double)(controlGraphics.DpiY / graphics.DpiY)));
+						_drawnGridHeight = newBounds.Height;
 						_browserControl.DrawGrid(graphics, newBounds);
 					}
 					else
@@ -153,12 +168,14 @@
 						// are scaled by 0.5.
 						graphics.ScaleTransform((float)_layoutPort.PaperScale, (float)_layoutPort.PaperScale);
 
+						_drawnGridHeight = Utilities.Scale(bounds.Height, 1 / _layoutPort.PaperScale);
 						_browserControl.DrawGrid(graphics, Utilities.Scale(bounds, 1 / _layoutPort.PaperScale));
 					}
 				}
 			}
 			finally
 			{
+				_drawnGridHeight = outerDrawnGridHeight;
 				graphics.Restore(state);
 			}
 		}
@@ -360,48 +377,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Height, in grid coordinates, that the range of interest has to fill: the drawn area while
+		/// DrawControl runs, otherwise the child's height divided by PaperScale.
+		/// </summary>
+		int GetHeightOfInterest()
+		{
+			if (_drawnGridHeight != NoDrawing)
+			{
+				return _drawnGridHeight;
+			}
+			return Utilities.Scale(_browserControl.Height, 1 / _layoutPort.PaperScale);
+		}
+
+		/// <summary>
+		/// Keeps each top row once: panes that start at the same row show the same rows.
+		/// </summary>
+		void AddPaneTop(ArrayList paneTops, int top)
+		{
+			if (!paneTops.Contains(top))
+			{
+				paneTops.Add(top);
+			}
+		}
+
+		/// <summary>
+		/// Fills the height with row heights from the pane's top row on, stopping at the last row,
+		/// and returns the grid row one past the last row counted. Example: height 100, rows 20
+		/// high, top 101: rows 101 to 105 fill it and the result is 106.
+		/// </summary>
+		int FindPaneEnd(int top, int height)
+		{
+			int totalHeight = 0;
+			int row = top;
+			while (totalHeight < height && row < _browserControl.Rows.Count)
+			{
+				totalHeight += _browserControl.Rows[row++].Height;
+			}
+			return row;
+		}
+
 		void CachedData_RangeOfInterestChanging(object sender, RangeOfInterestChangingEventArgs e)
 		{
 			if (!Active)
 			{
-				// Counts the rows that fit on paper. The child's height divided by PaperScale is
-				// filled with row heights, starting at the upper-left pane's top row and stopping
-				// at the last row, and row ends one past the last row counted. Example: height
-				// 100, rows 20 high, Top 1: rows 1 to 5 fill it and row ends at 6.
-				int height = Utilities.Scale(_browserControl.Height, 1 / _layoutPort.PaperScale);
-				int totalHeight = 0;
-				int row = _browserControl.VisibleRanges.UpperLeft.Top;
-				while (totalHeight < height && row < _browserControl.Rows.Count) 
-				{
-					totalHeight += _browserControl.Rows[row++].Height;
-				}
-
-				// Each visible pane adds one data row range, with grid row r as data row r - 1;
-				// with Top 1 and row 6 the range is rows 0 to 5.
+				// Any of the panes can be absent, so each one is checked before its top row is read.
+				ArrayList paneTops = new ArrayList();
+				if (_browserControl.VisibleRanges.UpperLeft != null)
+				{
+					AddPaneTop(paneTops, _browserControl.VisibleRanges.UpperLeft.Top);
+				}
+				if (_browserControl.VisibleRanges.LowerLeft != null)
+				{
+					AddPaneTop(paneTops, _browserControl.VisibleRanges.LowerLeft.Top);
+				}
+				if (_browserControl.VisibleRanges.UpperRight != null)
+				{
+					AddPaneTop(paneTops, _browserControl.VisibleRanges.UpperRight.Top);
+				}
+				if (_browserControl.VisibleRanges.LowerRight != null)
+				{
+					AddPaneTop(paneTops, _browserControl.VisibleRanges.LowerRight.Top);
+				}
+
+				// Each top row gives one data row range, with grid row r as data row r - 1. The
+				// range ends one data row beyond the last row counted; with top 101 and pane end
+				// 106 it is rows 100 to 105.
+				int height = GetHeightOfInterest();
 				ArrayList rangesOfInterest = new ArrayList();
-				if (_browserControl.VisibleRanges.UpperLeft != null)
-				{
-					rangesOfInterest.Add(BrowserDataRange.Rows(
-						_browserControl.VisibleRanges.UpperLeft.Top - 1, 
-						_browserControl.VisibleRanges.UpperLeft.Top + row - 2));
-				}
-				if (_browserControl.VisibleRanges.LowerLeft != null)
-				{
-					rangesOfInterest.Add(BrowserDataRange.Rows(
-						_browserControl.VisibleRanges.LowerLeft.Top - 1, 
-						_browserControl.VisibleRanges.LowerLeft.Top + row - 2));
-				}
-				if (_browserControl.VisibleRanges.UpperRight != null)
-				{
-					rangesOfInterest.Add(BrowserDataRange.Rows(
-						_browserControl.VisibleRanges.UpperRight.Top - 1, 
-						_browserControl.VisibleRanges.UpperRight.Top + row - 2));
-				}
-				if (_browserControl.VisibleRanges.LowerRight != null)
-				{
-					rangesOfInterest.Add(BrowserDataRange.Rows(
-						_browserControl.VisibleRanges.LowerRight.Top - 1, 
-						_browserControl.VisibleRanges.LowerRight.Top + row - 2));
+				foreach (int top in paneTops)
+				{
+					rangesOfInterest.Add(BrowserDataRange.Rows(top - 1, FindPaneEnd(top, height) - 1));
 				}
 				// With no visible panes the range of interest is null rather than an empty array.
 				e.NewRangeOfInterest = (rangesOfInterest.Count > 0) ? rangesOfInterest.ToArray(typeof(BrowserDataRange)) as BrowserDataRange[] : null;
